The console test harness fails quietly or confusingly when the output is not shaped the way the tests assume. Outputs are matched to commands only by counting echo lines. A command that is skipped, or an echo that goes wrong, shifts every later index without any error. Absence checks such as "this panel does not print" would also pass if the line format changed. Failures from the line, letter and shop-entry helpers surface as bare sequence or substring exceptions. The harness should reject misaligned or malformed output and name the offending line. Where the shop and renderer checks are loose, they should pin the exact node.

The run helper joins the script with newlines and hands it to Program.run. It then splits the captured console text on every line that starts with "> " and drops the first piece. Element i is assumed to belong to command i, but nothing checks this. The split only counts echo lines. If the program skips a command, merges two commands, or prints a line of its own that starts with "> ", the pieces still come back. They are simply attached to the wrong commands. Tests such as the menus one read o[19] and o[21], and the run display reads o[23], so a single lost echo moves every later assertion onto a different command's output.

The echo lines are probably the command text exactly as the script gave it. The split pattern requires "> ", then something, then a newline, and the outputs themselves sit on their own lines, because the controllerHidden check expects exactly "True\n". So the cheapest strong guard is to capture the group after "> " on each echo line and assert it equals the commands array. xUnit's Assert.Equal on two string arrays reports the first difference, which is the command where alignment broke. This also implies the count check. Skip(1) leaves one piece per echo, so equal echoes mean one piece per command.

The second weakness is in the negative assertions. Several checks only say that something is absent: DoesNotContain("World/Top (", o[4]), !panel(o[7], "Pause"), DoesNotContain("rot", o[7]), DoesNotContain("Mask2", o[8]). Each of these passes for any output that lacks the substring. That includes output whose scene lines have drifted to some other shape. Suppose a line reads "Scene/World/Top at (0, 8, 0)". The current assertion on o[4] passes although Top is plainly printed. The header comment documents the shape these substrings rely on: a path, then a position, then scale and state. The harness never enforces it.

I do not want to pin the whole line. The header says scale, renderer state, text or colour follow the position. Some nodes also print other state: the hand prints "rot 3", and the sound node prints "plays TICKING", probably on the same line. Their exact place in the line is not something this file establishes. So the format check covers only what every substring check here leans on. The line must start with "Scene/", then a path with no spaces, then a space, then a parenthesised triple of numbers, then either a space or the end of the line.

Numbers in the existing expectations look like "0", "-0.48", "0.85", "98", "1.2" and "-1.63", and the list test accepts "-0". I add an optional exponent so that a very small coordinate written in E notation does not fail the harness for the wrong reason. The root line "Scene/CoinPopup (0, 2, 0) scale (1, 1, 1)" and the entry lines both fit this shape.

The check is applied only to lines that start with "Scene/". Other lines are not scene lines and pass untouched: "True", "False", the fall count "Has to fall: 2", and the integer printed for getCurrentMaskId. A failure names the command index, the command text and the offending line. That is what someone needs to see when the printer changes.

The regex has to exist before run is first called. I make it a static readonly field next to the White constant, so it sits with the other shared expectations. Static initialisers run before any test method touches the class.

The helpers fail badly in a related way. line uses Single. A wrong or missing path therefore throws InvalidOperationException with "Sequence contains no matching element", with no hint of which path was wanted or what was printed. letters already admits in its doc comment that a letter line without a colour makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. entry indexes the split array directly, so asking for an entry that was not printed throws IndexOutOfRangeException. I keep all three contracts. line still demands exactly one line for the path. letters still cuts from "RGBA" and keeps the printed order. entry still returns piece n+1. Each now asserts its precondition first, with a message that names the path, the line or the count. The results for valid input do not change, so every existing caller gets the same strings.

Two examples show the difference. Take "> a\nX\n> b\n" for commands a and b. The split gives "", "X\n", "" and returns ["X\n", ""] as before, and the echoes are ["a", "b"], so the new check passes. Now suppose the program printed only "> a\nX\n" for the same script. Today the harness returns ["X\n"], and a test reading o[1] hits an index error somewhere unrelated. With the check, it fails at once on the echo comparison, showing that "b" was expected and absent. In the letters case, a line such as "Scene/Logo/Letter0 (0, 0, 0) scale (1, 1, 1) renderer on" used to crash inside Substring. It now fails with "letter line without a colour" and the line itself.

With the harness able to distrust its own input, I also tighten two places where the existing assertions are looser than the comments claim. In the look test, the comment says setting worldState to its current value must not switch renderers. Only Pixel is checked at o[7]. Normal was off at o[3], and nothing between o[3] and o[7] turns it back on. So Normal must still be off at o[7], and I assert that as well. At o[10] the switch back to 0 turns Normal on. Pixel had already been disabled by hand, and that switch cannot turn it on, so I check Pixel is off there too. Both checks follow from the behaviour the comment describes.

In the shop test, the comment says the focused entry is drawn at full scale and the other at 0.85. The assertions only look for "scale (0.85, 0.85, 1)" anywhere in the entry piece, which also contains the entry's children. Each piece starts at its own Entry line, because the split uses a lookahead on "Scene/GUI/Shop/Panel/List/Entry (". So I can require that the piece itself begins with the Entry line carrying the expected scale. For the focused entry that means starting with "Scene/GUI/Shop/Panel/List/Entry (0, 0, 0) scale (1, 1, 1)". For the other, it means the same path, any position, then "scale (0.85, 0.85, 1)". The existing Contains checks stay beside them. Nothing is dropped or loosened.

I considered adding positive controls beside the absence checks, such as requiring the World root line in o[4] or the Continue root in o[2]. Nothing in the present assertions establishes whether those roots print after hide or before the offer opens. Guessing would make the tests assert behaviour nobody has pinned. The format check already gives the absence checks the meaning they lacked, so I leave those tests as they are.

The header comment describes the harness, so it has to gain the two new guarantees: echoes are matched against the script, and scene lines are checked for path and position. Without that, it would describe a harness that trusts its input. The comments on line and letters must also stop saying that Single or Substring throw, because the helpers now fail through assertions first.

@@ -1,8 +1,12 @@
 /*
  * Each test feeds a script of text commands to Program.run and captures everything written to
  * Console. It splits that text into one string per command, so an assertion indexes its command by
- * position in the script. The printed scene lines give a path and a position, then scale, renderer
- * state, text or colour, and tests match them by substring or regex. Console.SetOut replaces a
+ * position in the script. Before returning it checks that the echoed commands are exactly the
+ * script, in order, so a skipped or merged command fails at once instead of shifting every later
+ * index. The printed scene lines give a path and a position, then scale, renderer state, text or
+ * colour, and tests match them by substring or regex. Every line starting "Scene/" is checked for
+ * the path and position, so a check that some text is absent cannot pass only because the line
+ * format changed. Console.SetOut replaces a
  * process-wide writer, so tests must run one at a time or their outputs would mix; the assembly
  * attribute turns parallel runs off.
  */
@@ -21,29 +25,58 @@
 	/// </summary>
 	const string White = "RGBA(1, 1, 1, 1)";
 
-	/// <summary>Runs the commands on a new scene; element i is what command i printed.</summary>
+	/// <summary>
+	/// Start of a printed scene line: a path with no spaces, then the position as three numbers.
+	/// What follows (scale, renderer state, text or colour) varies by node and is left to the tests.
+	/// </summary>
+	static readonly Regex sceneLine =
+		new Regex("^Scene/\\S+ \\(-?[\\d.]+(E[-+]?\\d+)?, -?[\\d.]+(E[-+]?\\d+)?, -?[\\d.]+(E[-+]?\\d+)?\\)( |$)");
+
+	/// <summary>
+	/// Runs the commands on a new scene; element i is what command i printed. Fails unless the
+	/// program echoed exactly these commands in this order and every scene line has a path and a
+	/// position.
+	/// </summary>
 	static string[] run(params string[] commands) {
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Program.run(new StringReader(string.Join("\n", commands)));
+		string text = output.ToString();
+		// Each echo line is "> " and then the command as the script gave it. Comparing them with
+		// the script catches a command that was skipped, merged with a neighbour, or that printed
+		// a line of its own starting "> ", any of which would move every later output.
+		string[] echoed = Regex.Matches(text, "^> (.*)\n", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(commands, echoed);
 		// The pattern matches each line starting "> " and removes it, and Skip(1) drops the text
 		// before the first such line; e.g. "> a\nX\n> b\n" splits into "", "X\n", "", leaving
 		// ["X\n", ""], so a command that prints nothing yields "".
-		return Regex.Split(output.ToString(), "^> .*\n", RegexOptions.Multiline).Skip(1).ToArray();
-	}
-
-	/// <summary>
-	/// The trailing space keeps a longer sibling name from matching, and Single throws unless
-	/// exactly one printed line has this path.
-	/// </summary>
-	static string line(string shown, string path) => shown.Split('\n').Single(l => l.StartsWith(path + " "));
+		string[] shown = Regex.Split(text, "^> .*\n", RegexOptions.Multiline).Skip(1).ToArray();
+		for (int i = 0; i < shown.Length; i++)
+			foreach (string l in shown[i].Split('\n').Where(l => l.StartsWith("Scene/")))
+				Assert.True(sceneLine.IsMatch(l), $"command {i} ({commands[i]}) printed a malformed scene line: {l}");
+		return shown;
+	}
+
+	/// <summary>
+	/// The trailing space keeps a longer sibling name from matching, and the assertion fails,
+	/// naming the path and the output, unless exactly one printed line has this path.
+	/// </summary>
+	static string line(string shown, string path) {
+		string[] found = shown.Split('\n').Where(l => l.StartsWith(path + " ")).ToArray();
+		Assert.True(found.Length == 1, $"expected one line for {path}, found {found.Length} in:\n{shown}");
+		return found[0];
+	}
 
 	/// <summary>
 	/// Keeps the Letter lines in printed order and cuts each from "RGBA" onward; a Letter line with
-	/// no colour makes IndexOf return -1 and Substring throw.
+	/// no colour fails the assertion and names the line.
 	/// </summary>
 	static string[] letters(string shown) =>
-		shown.Split('\n').Where(l => l.Contains("/Letter")).Select(l => l.Substring(l.IndexOf("RGBA"))).ToArray();
+		shown.Split('\n').Where(l => l.Contains("/Letter")).Select(l => {
+			int at = l.IndexOf("RGBA");
+			Assert.True(at >= 0, $"letter line without a colour: {l}");
+			return l.Substring(at);
+		}).ToArray();
 
 	/// <summary>
 	/// Letter i is expected to light in colour i, in this order.
@@ -65,7 +98,8 @@
 	[Fact]
 	public void lookSwitchesRenderersOnlyWhenWorldStateChanges() {
 		// After MeshRenderer#1 is turned off, worldState is set to 1 again, its current value, and
-		// o[7] expects Pixel to stay off; the switch back to 0 must still turn Normal on.
+		// o[7] expects Pixel to stay off and Normal to stay off as well; the switch back to 0 must
+		// still turn Normal on and leave Pixel off.
 		string[] o = run("show Look", "set GameEngine worldState 1", "wait 0.1", "show Look", "set MeshRenderer#1 enabled false",
 			"set GameEngine worldState 1", "wait 0.1", "show Look", "set GameEngine worldState 0", "wait 0.1", "show Look");
 		Assert.Contains("Normal (0, 0, 0) scale (1, 1, 1) renderer on", o[0]);
@@ -73,7 +107,9 @@
 		Assert.Contains("Normal (0, 0, 0) scale (1, 1, 1) renderer off", o[3]);
 		Assert.Contains("Pixel (0, 0, 0) scale (1, 1, 1) renderer on", o[3]);
 		Assert.Contains("Pixel (0, 0, 0) scale (1, 1, 1) renderer off", o[7]);
+		Assert.Contains("Normal (0, 0, 0) scale (1, 1, 1) renderer off", o[7]);
 		Assert.Contains("Normal (0, 0, 0) scale (1, 1, 1) renderer on", o[10]);
+		Assert.Contains("Pixel (0, 0, 0) scale (1, 1, 1) renderer off", o[10]);
 	}
 
 	[Fact]
@@ -224,9 +260,14 @@
 
 	/// <summary>
 	/// The lookahead splits just before each Entry line so the delimiter stays. Piece n+1 is entry
-	/// n together with its child lines, and the last piece runs to the end of the output.
-	/// </summary>
-	static string entry(string shown, int n) => Regex.Split(shown, "(?=Scene/GUI/Shop/Panel/List/Entry \\()")[n + 1];
+	/// n together with its child lines, and the last piece runs to the end of the output. Asking
+	/// for an entry that was not printed fails with the number of entries found.
+	/// </summary>
+	static string entry(string shown, int n) {
+		string[] pieces = Regex.Split(shown, "(?=Scene/GUI/Shop/Panel/List/Entry \\()");
+		Assert.True(n + 1 < pieces.Length, $"no entry {n}; {pieces.Length - 1} printed");
+		return pieces[n + 1];
+	}
 
 	[Fact]
 	public void shopListsTheMasksSnapsToAnEntryAndSelects() {
@@ -240,9 +281,11 @@
 		Assert.StartsWith("Scene/GUI/Shop/Panel/List (-3, 0, 0)", line(o[1], "Scene/GUI/Shop/Panel/List"));
 		Assert.Contains("List/Entry/Name (0, 1.2, 0) scale (1, 1, 1) \"CLASSIC\"", entry(o[1], 0));
 		Assert.Contains("Entry (0, 0, 0) scale (1, 1, 1)", entry(o[1], 0));
+		Assert.StartsWith("Scene/GUI/Shop/Panel/List/Entry (0, 0, 0) scale (1, 1, 1)", entry(o[1], 0));
 		Assert.Contains("Padlock/Open", entry(o[1], 0));
 		string knight = entry(o[1], 1);
 		Assert.Contains("scale (0.85, 0.85, 1)", knight);
+		Assert.Matches("^Scene/GUI/Shop/Panel/List/Entry \\([^)]*\\) scale \\(0.85, 0.85, 1\\)", knight);
 		Assert.Contains("\"KNIGHT\"", knight);
 		Assert.Contains("Padlock/Closed", knight);
 		Assert.Contains("Locked/Coins (2.5, -1.5, 0) scale (1, 1, 1) \"500\"", knight);
@@ -252,7 +295,9 @@
 		Assert.Contains("Scenes/ShopScene0 ", o[1]);
 		Assert.StartsWith("Scene/GUI/Shop/Panel/List (-6, 0, 0)", line(o[4], "Scene/GUI/Shop/Panel/List"));
 		Assert.Contains("Entry (0, 0, 0) scale (1, 1, 1)", entry(o[4], 1));
+		Assert.StartsWith("Scene/GUI/Shop/Panel/List/Entry (0, 0, 0) scale (1, 1, 1)", entry(o[4], 1));
 		Assert.Contains("scale (0.85, 0.85, 1)", entry(o[4], 0));
+		Assert.Matches("^Scene/GUI/Shop/Panel/List/Entry \\([^)]*\\) scale \\(0.85, 0.85, 1\\)", entry(o[4], 0));
 		Assert.Contains("Scenes/ShopScene1 ", o[4]);
 		Assert.DoesNotContain("ShopScene0", o[4]);
 		Assert.Equal("1\n", o[7]);
